Many values in Constants only make sense together: an event type and the key name it is sent under, a data type name and its .NET type, a request type and its operation node, a picture extension and its image header. The same holds for custom reference types and file extensions, English language codes and raw logging file names. Today only similar spelling connects them, so every user has to restate the pairing. Constants should answer these questions itself, and say whether a data type name is known. Known values without a counterpart should yield null; unknown ones should be refused. Existing constants must stay unchanged.

Constants is where the shared words of the mapping layer live, but it only lists them. It does not say which word belongs to which. The custom reference section has PDF_EXTENSION and HTML_EXTENSION, the request types are a row of bare strings, and EVENT_TYPE is an enum ending at CLIPBOARD = 20. Nothing next to any of them tells a reader, or the program, what the counterpart is.

The event types show the cost best. A member of EVENT_TYPE is useful on the wire only through a key name, and that name is a separate string constant. Most pairs share a spelling, but SET_DIRTY_AT_ENDPOINT goes with UPDATE_DIRTY_AT_ENDPOINT, and SET_DIRTY_AT_DIRTYGROUP with UPDATE_DIRTY_AT_DIRTYGROUP. Someone guessing by name finds no match there. I know that PushData switches over the event types, so the pairing is probably restated in that class. Adding an event type then means remembering a second place that the enum does not mention.

I want the relations to sit beside the constants they relate. Each nested class gets a small lookup of its own, so a person adding a constant sees the lookup in the same screenful. A separate mapping class would work too, but it would recreate the distance that causes the trouble. Deriving the key from the enum member's name is tempting and wrong, because SET_DIRTY_AT_DIRTYGROUP and the TREENODE members would come out differently from the constants that exist.

I use two forms. Where the relation is a long table, as with the event keys and the data type names, a private dictionary reads best, and GetEventKey and GetDataType look into it. Where there are only a few cases a switch or two comparisons are enough, and every outcome is visible in the method. Only the dictionaries need anything new from the platform, namely the System.Collections.Generic import.

Then there is the question of what to answer when there is no counterpart. Two situations must not be mixed up. A URL custom reference is perfectly valid and simply has no file, raw logging that is OFF has no file name, and a request type such as VIEW_OPEN has no operation node. For those I return null and say so in the summary. A value that is not defined at all is a mistake by the caller, and there I throw ArgumentOutOfRangeException carrying the offending value. Returning null in both cases would let a typo pass as a legitimate absence.

The data type names deserve one extra step. They describe types as text, and such text probably arrives from definition files, so a caller may want to ask before it converts. IsDefined answers that without an exception. The obvious shortcut would be Type.GetType, but that resolves far more than the names this class stands for. Given "System.DateTime" it returns a type, although no constant here has that value. With the table, IsDefined gives false for that name and GetDataType throws. For "System.String[]", the value of ARRAY_STRING, IsDefined gives true and GetDataType returns the string array type.

Comparison of data type names is ordinal and case sensitive, because .NET type names are. Picture extensions are different: they come from file names, and a file may well be called LOGO.SVG. Today EXTENSION_SVG is just ".svg" and nothing here links it to a header, so each user decides alone how to compare. GetImageHeader ignores case, so ".svg" and ".SVG" both give IMAGE_HEADER_SVG, while ".bmp" is refused. It takes an extension with its leading dot, exactly as the constants are written.

For request types I relate GET, SET, ACTION and DIRTY to the matching OPERATION constants in XML_NODES_ED. The remaining five are listed explicitly as having no operation of their own, not left to the default branch. That keeps an unknown string such as "fetch" distinguishable from UNREGISTER. I infer from the names that these are the right pairs; whether the code that walks the definitions treats registering actions in some special way still has to be checked before it adopts this lookup.

The language section declares LANGUAGE_NAME_TYPE with ThreeLetterWindows and TwoLetterISO, and the summaries describe these as the ENU format and the en format. GetEnglishCode turns that description into something callable: the first gives ENU and the second gives ENU_ISO. It covers English only, since that is the only language with constants here. General conversion between codes belongs to CultureInfo and is not this class's job.

For raw logging, HISTORY gives FILE_NAME_FORMAT_HISTORY and LAST gives FILE_NAME_FORMAT_LAST. The method hands back the format and not a finished file name, because the caller has the directory, the session and the time. I keep the formats as they are, so files written under the existing names keep their pattern.

Compatibility is simple because I only add members. No constant changes its value, no enum member its number, and the uses I know of, such as the switch in PushData, compile as before. The two dictionaries are static readonly fields in classes made of constants. Constants are folded into their users at compile time, so reading one does not depend on the tables being built.

Two comments need care. The class summary says that Constants has a direct mapping with the JavaScript Constants object, and the lookups are not part of that, so the summary should say so. The enum's summary should point to the table, because the compiler will not complain when a new member has no entry. Until someone adds it, GetEventKey throws for that member, which is a loud failure at the first use and preferable to sending an event with no key.

A test should therefore walk every value of EVENT_TYPE with Enum.GetValues and require a key that is not null and not shared by another value. It should assert the two dirty pairs by name, since they are the ones that spelling gets wrong, and expect an ArgumentOutOfRangeException for the cast value 21. For data types, each returned type's FullName should equal the name passed in, which pins all ten entries with a single rule.

Beyond that I would pin the null results: URL, OFF and one request type without an operation. I would also pass null as a string to GetOperation, GetDataType and GetImageHeader, which all refuse it, and to IsDefined, which answers false. The members are internal, so the tests need access to the assembly's internals, and that has to be checked. Moving existing callers over to the lookups is a sensible follow-up, but each one should be compared with the tables first, so I leave them alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Contains constants shared by the three computers; this has a direct mapping with
-	/// the JavaScript Constants object.
+	/// the JavaScript Constants object. The lookup methods, which tie together constants
+	/// that belong to each other, are not part of that mapping.
 	/// </summary>
 	internal class Constants
 	{
@@ -557,6 +559,25 @@
 			internal const string PDF_EXTENSION = @".pdf";
 
 			internal const string HTML_EXTENSION = @".html";
+
+			/// <summary>
+			/// Gets the extension of the file behind a custom reference type;
+			/// null for a URL, which has no file
+			/// </summary>
+			internal static string GetFileExtension(CustomReferenceTypeEnum referenceType)
+			{
+				switch (referenceType)
+				{
+					case CustomReferenceTypeEnum.PDF:
+						return PDF_EXTENSION;
+					case CustomReferenceTypeEnum.HTML:
+						return HTML_EXTENSION;
+					case CustomReferenceTypeEnum.URL:
+						return null;
+					default:
+						throw new ArgumentOutOfRangeException(@"referenceType", referenceType, null);
+				}
+			}
 		}
 		#endregion
 
@@ -623,6 +644,45 @@
 			/// The data type name, spelled ex ""System.String[]"" for array of string
 			/// </summary>
 			internal const string ARRAY_STRING = @"System.String[]";
+
+			/// <summary>
+			/// The .NET type behind each data type name
+			/// </summary>
+			private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.Ordinal)
+			{
+				{ UINT16, typeof(UInt16) },
+				{ UINT32, typeof(UInt32) },
+				{ UINT64, typeof(UInt64) },
+				{ INT16, typeof(Int16) },
+				{ INT32, typeof(Int32) },
+				{ INT64, typeof(Int64) },
+				{ BOOL, typeof(Boolean) },
+				{ DOUBLE, typeof(Double) },
+				{ STRING, typeof(String) },
+				{ ARRAY_STRING, typeof(String[]) }
+			};
+
+			/// <summary>
+			/// Tells whether the text is one of the data type names of this class
+			/// </summary>
+			internal static bool IsDefined(string dataTypeName)
+			{
+				return dataTypeName != null && types.ContainsKey(dataTypeName);
+			}
+
+			/// <summary>
+			/// Gets the .NET type behind a data type name; names that are not
+			/// defined in this class are refused
+			/// </summary>
+			internal static Type GetDataType(string dataTypeName)
+			{
+				if (!IsDefined(dataTypeName))
+				{
+					throw new ArgumentOutOfRangeException(@"dataTypeName", dataTypeName, null);
+				}
+
+				return types[dataTypeName];
+			}
 		}
 		#endregion
 
@@ -673,7 +733,8 @@
 			internal const string CLIPBOARD = @"clipboard";
 
 			/// <summary>
-			/// Interface event type definition
+			/// Interface event type definition. GetEventKey gives the key name of each
+			/// event type, so a new event type needs an entry in eventKeys as well.
 			/// </summary>
 			internal enum EVENT_TYPE
 			{
@@ -701,6 +762,48 @@
 			}
 
 			internal const int REQUEST_ID_DEFAULT_VALUE = -1;
+
+			/// <summary>
+			/// The key name under which each event type is sent
+			/// </summary>
+			private static readonly Dictionary<EVENT_TYPE, string> eventKeys = new Dictionary<EVENT_TYPE, string>
+			{
+				{ EVENT_TYPE.MODULE_DELETED, MODULE_DELETED },
+				{ EVENT_TYPE.HELP, HELP },
+				{ EVENT_TYPE.SET_DIRTY_AT_ENDPOINT, UPDATE_DIRTY_AT_ENDPOINT },
+				{ EVENT_TYPE.SET_DIRTY_AT_DIRTYGROUP, UPDATE_DIRTY_AT_DIRTYGROUP },
+				{ EVENT_TYPE.REFRESH_PROFILE, REFRESH_PROFILE },
+				{ EVENT_TYPE.REFRESH_DIRTY, REFRESH_DIRTY },
+				{ EVENT_TYPE.LOCALIZATION, LOCALIZATION },
+				{ EVENT_TYPE.SERVICES_DIRTY, SERVICES_DIRTY },
+				{ EVENT_TYPE.TREENODE_DIRTY, TREENODE_DIRTY },
+				{ EVENT_TYPE.TREENODE_STATUS, TREENODE_STATUS },
+				{ EVENT_TYPE.FORCE_FOCUS, FORCE_FOCUS },
+				{ EVENT_TYPE.CLOSE_MODAL, CLOSE_MODAL },
+				{ EVENT_TYPE.REFRESH_WHEN_HARD_RUN, REFRESH_WHEN_HARD_RUN },
+				{ EVENT_TYPE.RESET_APP, RESET_APP },
+				{ EVENT_TYPE.TREENODE_SELECT, TREENODE_SELECT },
+				{ EVENT_TYPE.TREENODE_ADD, TREENODE_ADD },
+				{ EVENT_TYPE.TREENODE_REMOVE, TREENODE_REMOVE },
+				{ EVENT_TYPE.OPEN_LOADING_DIALOG, OPEN_LOADING_DIALOG },
+				{ EVENT_TYPE.CLOSE_LOADING_DIALOG, CLOSE_LOADING_DIALOG },
+				{ EVENT_TYPE.BOLD_HEADER_IN_TABLE, BOLD_HEADER_IN_TABLE },
+				{ EVENT_TYPE.CLIPBOARD, CLIPBOARD }
+			};
+
+			/// <summary>
+			/// Gets the key name under which an event type is sent
+			/// </summary>
+			internal static string GetEventKey(EVENT_TYPE eventType)
+			{
+				string eventKey;
+				if (!eventKeys.TryGetValue(eventType, out eventKey))
+				{
+					throw new ArgumentOutOfRangeException(@"eventType", eventType, null);
+				}
+
+				return eventKey;
+			}
 		}
 		#endregion
 
@@ -734,6 +837,33 @@
 			internal const string VIEW_CLOSE = @"view_close";
 			internal const string REGISTER_NAVIGATION = @"register_navigation";
 			internal const string DIRTY = @"dirty";
+
+			/// <summary>
+			/// Gets the operation node of the Endpoint Definition file that serves a
+			/// request type; null for a request type without an operation of its own
+			/// </summary>
+			internal static string GetOperation(string requestType)
+			{
+				switch (requestType)
+				{
+					case GET:
+						return XML_NODES_ED.OPERATION_GET;
+					case SET:
+						return XML_NODES_ED.OPERATION_SET;
+					case ACTION:
+						return XML_NODES_ED.OPERATION_ACTION;
+					case DIRTY:
+						return XML_NODES_ED.OPERATION_DIRTY;
+					case REGISTER_ACTIONS:
+					case UNREGISTER:
+					case VIEW_OPEN:
+					case VIEW_CLOSE:
+					case REGISTER_NAVIGATION:
+						return null;
+					default:
+						throw new ArgumentOutOfRangeException(@"requestType", requestType, null);
+				}
+			}
 		}
 		#endregion
 
@@ -830,6 +960,24 @@
 			///  SVG file extension
 			/// </summary>
 			internal const string EXTENSION_SVG = ".svg";
+
+			/// <summary>
+			/// Gets the data URI header for a picture file extension, ignoring its case
+			/// </summary>
+			internal static string GetImageHeader(string extension)
+			{
+				if (String.Equals(extension, EXTENSION_PNG, StringComparison.OrdinalIgnoreCase))
+				{
+					return IMAGE_HEADER_PNG;
+				}
+
+				if (String.Equals(extension, EXTENSION_SVG, StringComparison.OrdinalIgnoreCase))
+				{
+					return IMAGE_HEADER_SVG;
+				}
+
+				throw new ArgumentOutOfRangeException(@"extension", extension, null);
+			}
 		}
 		#endregion
 		#region *** Language Names ***
@@ -868,6 +1016,22 @@
 				/// en format of language code
 				/// </summary>
 				TwoLetterISO
+			}
+
+			/// <summary>
+			/// Gets the language code for English in the given format
+			/// </summary>
+			internal static string GetEnglishCode(LANGUAGE_NAME_TYPE nameType)
+			{
+				switch (nameType)
+				{
+					case LANGUAGE_NAME_TYPE.ThreeLetterWindows:
+						return ENU;
+					case LANGUAGE_NAME_TYPE.TwoLetterISO:
+						return ENU_ISO;
+					default:
+						throw new ArgumentOutOfRangeException(@"nameType", nameType, null);
+				}
 			}
 		}
 		#endregion
@@ -970,6 +1134,25 @@
 			internal const string XML_ATTRIBUTE_LOG_TYPE = @"logType";
 			internal const string XML_ATTRIBUTE_DIRECTORY = @"directory";
 			internal const string JSON_ITEM_SEPARATOR = @",";
+
+			/// <summary>
+			/// Gets the file name format of a raw logging type; null when logging is
+			/// OFF, because no file is created then
+			/// </summary>
+			internal static string GetFileNameFormat(RAW_LOGGING_TYPE loggingType)
+			{
+				switch (loggingType)
+				{
+					case RAW_LOGGING_TYPE.HISTORY:
+						return FILE_NAME_FORMAT_HISTORY;
+					case RAW_LOGGING_TYPE.LAST:
+						return FILE_NAME_FORMAT_LAST;
+					case RAW_LOGGING_TYPE.OFF:
+						return null;
+					default:
+						throw new ArgumentOutOfRangeException(@"loggingType", loggingType, null);
+				}
+			}
 		}
 		#endregion
 
